`SaveAndLockMulti` and `SaveAndLockSingle` only lock a record they have just inserted. When the save turns out to be an update, the record is written but left unlocked, and the returned `Ok` looks the same in both cases. A caller who wants to keep editing has to work out which path ran. Let callers ask, per call, for the record to be locked after a successful update too, with the same returned status and locked-record exception as after an insert. A lock that fails must not undo the update. Existing calls must behave exactly as they do today.

The two public save-and-lock methods hand straight over to `Save` with a lock type, and `Save` chooses between two paths by looking at `_btrStatus` as the previous operation left it. If it is `Ok`, the record is taken to exist and `UpdateRecord` runs. If it is anything else, `InsertRecord` runs. The switch that applies the lock sits inside the insert path only, so on the update path the lock type is validated and then never used.

The comment on `Save` states this openly, so it is known behaviour rather than a slip, but it is awkward for anyone calling by name. A method called `SaveAndLockSingle` returns `Ok` after an update with no lock taken, and returns `Ok` after an insert with the lock held. Nothing in the result tells the two apart. The caller would have to remember what the status was before the call in order to know whether a lock still has to be requested.

Two inputs make it concrete. Say the previous read returned `Ok` and the caller runs `SaveAndLockSingle(record, 0)`. Today `UpdateRecord` runs, returns `Ok`, and the method returns `Ok` with no lock requested. Asking for the lock through the new form, `SaveAndLockSingle(record, 0, true)`, the update runs first, then `LockSingleRecord` runs with key 0, and the returned value is whatever status the lock leaves in `_btrStatus`.

The other input is a previous read that did not find the record. The status is not `Ok`, so `InsertRecord` runs and, if that succeeds, the lock follows. That is the same under the present lines and the new ones, whether the new argument is true or false, because an insert is always followed by the lock the caller named.

I do not want to make locking after an update unconditional, tempting as the method names make it. Existing callers may hold no expectation of a lock after an update, and a record that suddenly stays locked can block other users of the file. It could also raise `RecordLockedException` where a save completes quietly now. So the behaviour has to be something a caller asks for, and the default inside `Save` stays at no lock after an update.

For the public side I prefer an extra overload of each method to another optional parameter on the existing ones. The file does like optional parameters, but adding one changes the compiled signature, and any assembly built separately against the present two-parameter methods would need rebuilding. With an overload whose three parameters are all required, a call with one or two arguments still binds to the method it binds to today, with no ambiguity. `Save` is private, so an optional parameter there is harmless.

Inside `Save`, the decision has to be captured before the write, because both writes overwrite `_btrStatus`. After the write, `Ok` only says that the write worked, not which write it was. I therefore keep the choice in a local, `xInserting`, run the matching operation, and then have a single place that locks when the write succeeded and either the record was inserted or the caller asked for updated records to be locked. Copying the lock switch into the update branch would also work, but it would leave two copies of the same mapping from lock type to lock call.

The order of write and lock matters. Locking before the update would mean a lookup through the lock call before the caller's values are written, and that probably replaces the object's buffer with the stored record. That would throw away the very values being saved. Locking afterwards matches what the insert path already does, and the key value the lock uses is then taken from the record as it has just been written. It also means the object probably comes back holding what the lock read, as it would after an insert, which the lock methods should confirm.

A failed write must not lead to a lock. If `UpdateRecord` returns anything but `Ok`, the combined condition is false, no lock is attempted and the update's own status is returned, which is what a failed update returns now. A save with lock type `None` reaches the switch after a successful insert and matches no case, so it remains a plain write.

The less comfortable case is an update that succeeds followed by a lock that does not. The data is already in the file, and nothing here rolls it back. The caller sees either the lock's status or `RecordLockedException`, so neither should be read as meaning the update was lost. There is also a follow-on: a status other than `Ok` is now left behind, so an immediate second save would take the insert path. The insert path carries that hazard already after a failed lock. I do not change the rule that the leftover status decides, but the comments on the new overloads should tell callers to read the record again before the next save.

The comments need to move with the code. The summary on `Save` says that an update applies no lock and that only a successful insert is locked, which stops being true in general. The header explains how `Save` picks its path and is the natural place for one sentence on when a lock follows. The comment on the existing `SaveAndLockMulti` still describes that method correctly, so it can stay.

Tests should pin down both lock types. After a successful read, the two-argument calls update and request no lock, and the new calls with false do the same. With true they update and then request exactly the named kind of lock with the given key. After a not-found read, either value inserts and then locks. A failed update with true must request no lock and return the update's status. Finally, a record held elsewhere should raise `RecordLockedException` while the updated values remain in the file.

@@ -5,7 +5,8 @@
  * one file operation, stores the result in `_btrStatus`, then copies the record buffer back into
  * the object. Read operations clear the object when they fail. Because `_btrStatus` lasts between
  * calls, `Save` decides whether to update or insert from whatever status the previous call left
- * behind. A read or an `Exists` call therefore has to come right before a save.
+ * behind. A read or an `Exists` call therefore has to come right before a save. The save-and-lock
+ * methods always lock a record they insert, but lock one they update only when the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -390,9 +391,29 @@
             return Save(commonObject, keyNumber, BtrOpCode.MultiLocking);
         }
 
+        /// <summary>
+        /// With `lockUpdated` true, the record is locked after a successful update as well as after
+        /// an insert. With false, this is the same as the call without it. A lock that fails does
+        /// not undo the update, but it leaves its own status behind, so read the record again
+        /// before the next save.
+        /// </summary>
+        public BtrStatus SaveAndLockMulti(Nms1N commonObject, short keyNumber, bool lockUpdated)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.MultiLocking, lockUpdated);
+        }
+
         public BtrStatus SaveAndLockSingle(Nms1N commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SingleLocking);
+        }
+
+        /// <summary>
+        /// Follows the same rules for `lockUpdated` as `SaveAndLockMulti`, including the need to
+        /// read the record again after a failed lock, but asks for a single-record lock.
+        /// </summary>
+        public BtrStatus SaveAndLockSingle(Nms1N commonObject, short keyNumber, bool lockUpdated)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.SingleLocking, lockUpdated);
         }
 
         /// <summary>
@@ -412,12 +433,14 @@
 
         /// <summary>
         /// Treats an `Ok` status from the previous operation as meaning the record already exists:
-        /// it updates and applies no lock. Any other status leads to an insert, and only a
-        /// successful insert is then locked. Example: after `GetEqual` returns a not-found status,
-        /// `SaveAndLockSingle` inserts and then calls `LockSingleRecord`. The returned status is
-        /// then the lock's status, and a held lock throws `RecordLockedException`.
-        /// </summary>
-        private BtrStatus Save(Nms1N commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
+        /// it updates, and applies the lock only when `lockUpdated` is true. Any other status leads
+        /// to an insert, and a successful insert is always followed by the lock. A failed write is
+        /// never locked. Example: after `GetEqual` returns a not-found status, `SaveAndLockSingle`
+        /// inserts and then calls `LockSingleRecord`. Whenever a lock is applied, the returned
+        /// status is the lock's status, and a held lock throws `RecordLockedException`; the record
+        /// has been written by then and stays written.
+        /// </summary>
+        private BtrStatus Save(Nms1N commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None, bool lockUpdated = false)
         {
             // Only `None`, `SingleLocking` and `MultiLocking` are accepted; any other lock type
             // throws.
@@ -428,24 +451,27 @@
 
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            if (_btrStatus == BtrStatus.Ok)
+            // The write below replaces `_btrStatus`, so the choice it stands for is kept here.
+            var xInserting = _btrStatus != BtrStatus.Ok;
+            if (xInserting)
+            {
+                _btrStatus = _datFile.InsertRecord();
+            }
+            else
             {
                 _btrStatus = _datFile.UpdateRecord();
             }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok)
-                {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleLocking:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultiLocking:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+
+            if (_btrStatus == BtrStatus.Ok && (xInserting || lockUpdated))
+            {
+                switch (lockType)
+                {
+                    case BtrOpCode.SingleLocking:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.MultiLocking:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
